The kiosk main menu picks its landscape or portrait layout once, when the view model is built, and never looks again. The view model is a singleton, so if the screen is rotated, the resolution changes or the taskbar moves, the wrong layout stays for the life of the application. The header and welcome row heights then follow the new work area while the old layout stays. The menu should follow orientation changes while it is shown, and catch up when it is loaded again. The shown layout and the row heights should always agree.

Today the constructor compares `SystemParameters.WorkArea.Width` with its height once. It assigns either a `LandscapeControl` or a `PotraitControl` to `ResponsivePart`. The comment above that choice says it outright: orientation is read only once, and later work area changes do not swap the control. The view model is registered as a singleton and handed to the control as its data context. So "once" means once per process, not once per showing of the menu.

The two message handlers, `HeaderVisible` and `WelcomeTextVisible`, each read the work area again every time a message arrives. A rotation can leave the menu in a mixed state. Take a work area of 1920 by 1080 at startup. That gives `LandscapeControl`, and a visible header gets 2.2 star. After the screen turns to 1080 by 1920, nothing happens until the next `HeaderVisible` message. That message then sets the header to 1.2 star, the portrait value, while `LandscapeControl` is still the responsive part. The layout and the row proportions now describe two different screens.

What I want is one source of truth for orientation. It should be updated when the system reports a work area change, and both the responsive control and the two row heights should follow it. WPF raises `SystemParameters.StaticPropertyChanged` when it invalidates its cached system values. That happens for the work area setting change and for display changes that alter the primary screen size. Listening to that event fits this file, which already leans on `SystemParameters`. It needs nothing beyond the framework.

I considered keeping the handlers' habit of reading the work area live and only swapping the control on the event. That leaves the same race in a smaller form. A message handled between the system change and our reaction to it would size rows for one orientation while the other control is shown. Instead I keep the last applied orientation in a nullable `isLandscape` field and have the height calculations read that field. The heights then always match the control on screen, even if they briefly lag the real work area while the reaction is queued.

The height rules need the last known visibility of each row. Otherwise an orientation change cannot recompute them. I store `headerVisible` and `welcomeTextVisible` as nullable bools set by the message handlers. The message handlers shrink to recording the value and calling an update method. That method holds the existing star values unchanged: 2.2 or 1.2 for the header, 1.5 or 0.9 for the welcome row, and 0 star when hidden. The doc comment on `HeaderVisible` still describes those values, so it stays true.

The nullability matters. Before any message arrives, `HeaderHeight` and `WelcomeContenttHeight` hold their default values, which the constructor never sets. If an orientation change forced a recalculation at that point, a row that nobody has yet shown or hidden would become 0 star. That would change the first-screen behaviour. So orientation changes recompute a height only when the matching visibility has a value.

The constructor's if/else becomes a call to a single `ApplyOrientation` method. It reads the work area through one static helper, `IsLandscapeWorkArea`, which keeps the strict `>` comparison. A square work area still counts as portrait, as the old comment promised, and I keep that promise in the new comment. `ApplyOrientation` returns early when the orientation equals the last applied one. This matters because `ResponsivePart` only skips notifications for the same instance. Building a fresh `LandscapeControl` on every unrelated system parameter change would throw away the control's state and rebuild the visual tree for nothing. On the first call `isLandscape` is null, so the comparison never matches and the control is always set, exactly as before.

Subscribing belongs with the messenger registrations in `Loaded`, and unsubscribing belongs in `Unloaded`. `StaticPropertyChanged` is a static event, so a subscription keeps the view model reachable from a static root. For a singleton that is not a leak, but tying the subscription to the view's lifetime keeps the pattern symmetric with the messenger calls. It also stops layout work while the menu is not shown. Before adding, I detach the handler. `Register` throws on a second registration, but `+=` would silently attach twice, and this keeps at most one subscription.

While the view is unloaded, changes go unnoticed, so `Loaded` also calls `ApplyOrientation` after subscribing. If the screen was rotated while another page was up, the menu shows the right layout as soon as it comes back. It recomputes any row heights whose visibility is already known. I update the `Unloaded` summary to say that work area changes are ignored until the next load.

Inside the event handler I filter on the property name. I react to `WorkArea`, `PrimaryScreenWidth` and `PrimaryScreenHeight`, and to an empty or null name, which by convention means everything may have changed. Other system parameters, such as mouse or animation settings, are ignored. The filter is only an optimisation. `ApplyOrientation` is idempotent, so a spurious call costs one comparison.

Threading needs a guard. The event is probably raised from a window's message hook on the dispatcher thread, which in a kiosk with one UI thread is the thread that owns these controls. But creating `UserControl` instances off that thread would throw. So when `Application.Current.Dispatcher` reports no access, I post `ApplyOrientation` with `BeginInvoke` and return. That needs `System` for `Action`, and `System.ComponentModel` for `PropertyChangedEventArgs`, both added as imports. A posted call may run after `Unloaded`. That is harmless, because it only sets properties on the view model.

Now the earlier example under the new code. Startup at 1920 by 1080 gives `LandscapeControl` as before. A `HeaderVisible` message with true stores true and sets 2.2 star. A `WelcomeTextVisible` message with false stores false and sets 0 star. Rotating to 1080 by 1920 raises the event for `WorkArea`. `ApplyOrientation` sees portrait, swaps in a `PotraitControl`, and recomputes the header to 1.2 star and the welcome row to 0 star. A later rotation to a 1200 by 1200 work area counts as portrait, so nothing is rebuilt. A second example: if no message has arrived yet and the screen rotates, only the control swaps, and both heights keep their initial values.

The demo text, the commands and the public property names stay as they are. The data context lookup and the singleton registration keep working unchanged. The only behaviour a caller notices is the one asked for: `ResponsivePart` can now change after construction, with a change notification, and the row heights can change without a new message.

A test should pin down several things. Construction with a landscape work area yields `LandscapeControl` and a square one yields `PotraitControl`. An orientation change with known visibility swaps the control and moves the header between 2.2 and 1.2 star. An orientation change before any message leaves the heights untouched. A notification for an unrelated parameter, or one that keeps the orientation, leaves the same `ResponsivePart` instance. Calling `Loaded`, `Unloaded` and `Loaded` again leaves a single subscription, so one change yields one swap.

@@ -2,6 +2,8 @@
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
 using Service.CreditHandler;
+using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -18,6 +20,9 @@
 		private GridLength headerHeight;
 		private GridLength welcomeContenttHeight;
 		private readonly ICreditHandlerService creditHandlerService;
+		private bool? isLandscape;
+		private bool? headerVisible;
+		private bool? welcomeTextVisible;
 
 		public UserControl HeaderContent
 		{
@@ -104,12 +109,9 @@
 			HeaderContent = new HeaderControl();
 			WelcomeContent = new WelcomeMessageControl();
 
-			// Orientation is read only once, here. A width equal to the height counts as portrait,
-			// and later work area changes do not swap the control.
-			if (SystemParameters.WorkArea.Width > SystemParameters.WorkArea.Height)
-				ResponsivePart = new LandscapeControl();
-			else
-				ResponsivePart = new PotraitControl();
+			// Orientation follows the work area; a width equal to the height counts as portrait.
+			// While the view is loaded, work area changes swap the control again.
+			ApplyOrientation();
 
 			DemoModeTextVisibility = Visibility.Hidden;
 		}
@@ -135,22 +137,82 @@
 			// text stays for the life of this instance.
 			if (creditHandlerService.Client is Service.CreditHandler.Demo)
 				DemoModeTextVisibility = Visibility.Visible;
+
+			// The work area may have changed while the view was unloaded, so read it again now.
+			SystemParameters.StaticPropertyChanged -= SystemParametersChanged;
+			SystemParameters.StaticPropertyChanged += SystemParametersChanged;
+			ApplyOrientation();
 		}
 
 		/// <summary>
-		/// Unregistering here lets Loaded register again when the view is reloaded.
+		/// Unregistering here lets Loaded register again when the view is reloaded. Work area
+		/// changes are ignored until then; Loaded reads the orientation again.
 		/// </summary>
 		private void Unloaded()
 		{
 			WeakReferenceMessenger.Default.Unregister<HeaderVisible>(this);
 			WeakReferenceMessenger.Default.Unregister<WelcomeTextVisible>(this);
+			SystemParameters.StaticPropertyChanged -= SystemParametersChanged;
+		}
+
+		private static bool IsLandscapeWorkArea =>
+			SystemParameters.WorkArea.Width > SystemParameters.WorkArea.Height;
+
+		private void SystemParametersChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// An empty name means every system parameter may have changed.
+			if (!string.IsNullOrEmpty(e.PropertyName)
+				&& e.PropertyName != nameof(SystemParameters.WorkArea)
+				&& e.PropertyName != nameof(SystemParameters.PrimaryScreenWidth)
+				&& e.PropertyName != nameof(SystemParameters.PrimaryScreenHeight))
+				return;
+
+			// The controls must be created on the UI thread.
+			var dispatcher = Application.Current?.Dispatcher;
+			if (dispatcher != null && !dispatcher.CheckAccess())
+			{
+				dispatcher.BeginInvoke(new Action(ApplyOrientation));
+				return;
+			}
+
+			ApplyOrientation();
+		}
+
+		/// <summary>
+		/// Shows the control that matches the current work area and recalculates the row heights
+		/// that depend on it. Nothing happens while the orientation stays the same, so the shown
+		/// control is kept.
+		/// </summary>
+		private void ApplyOrientation()
+		{
+			bool landscape = IsLandscapeWorkArea;
+			if (isLandscape == landscape)
+				return;
+
+			isLandscape = landscape;
+			if (landscape)
+				ResponsivePart = new LandscapeControl();
+			else
+				ResponsivePart = new PotraitControl();
+
+			// Heights keep their initial value until a message has said whether the row is shown.
+			if (headerVisible.HasValue)
+				UpdateHeaderHeight();
+			if (welcomeTextVisible.HasValue)
+				UpdateWelcomeContentHeight();
 		}
 
 		private void WelcomeTextVisible(WelcomeTextVisible m)
 		{
-			if (m.Visible)
-			{
-				if (SystemParameters.WorkArea.Width > SystemParameters.WorkArea.Height)
+			welcomeTextVisible = m.Visible;
+			UpdateWelcomeContentHeight();
+		}
+
+		private void UpdateWelcomeContentHeight()
+		{
+			if (welcomeTextVisible == true)
+			{
+				if (isLandscape == true)
 					WelcomeContenttHeight = new GridLength(1.5, GridUnitType.Star);
 				else
 					WelcomeContenttHeight = new GridLength(0.9, GridUnitType.Star);
@@ -164,9 +226,15 @@
 		/// </summary>
 		private void HeaderVisible(HeaderVisible m)
 		{
-			if (m.Visible)
-			{
-				if (SystemParameters.WorkArea.Width > SystemParameters.WorkArea.Height)
+			headerVisible = m.Visible;
+			UpdateHeaderHeight();
+		}
+
+		private void UpdateHeaderHeight()
+		{
+			if (headerVisible == true)
+			{
+				if (isLandscape == true)
 					HeaderHeight = new GridLength(2.2, GridUnitType.Star);
 				else
 					HeaderHeight = new GridLength(1.2, GridUnitType.Star);
